When several groups of nodes are moved together, each group replaces the selection of the one before it, so only the last group ends up highlighted. After a move, an undo or a redo, every moved node in all groups should be selected, so the user can see everything that was moved.

Both directions select nodes inside the loop over groups, right after each group's inserted event, and pass n != 0 to Select. The inner counter restarts at zero for every group, so every group begins with Select(false). That argument probably means "replace the current selection", and true means "add to it"; Select's definition should be checked to confirm this. On that reading, each later group wipes out the highlight of the earlier ones.

With two groups, A and B then C and D, the calls today are A false, B true, C false, D true, which leaves C and D selected. I want A false, B true, C true, D true, so all four stay selected. A move with a single group of non-null nodes gets the same Select arguments as before.

The smallest fix would be to test i != 0 || n != 0, but then an empty first group would mean nobody passes false, and an old selection would survive. A flag that flips only once a node has really been selected avoids that. It also covers a null first entry: today the node after it gets true, and with the flag it gets false. I also prefer to select in a separate pass once all groups are in place, because removing or inserting a later group could otherwise disturb nodes that are already selected. The undo pass keeps the check on TargetNodes, and both passes still run before the sort state is restored.

One consequence is visible to handlers: inserted events for all groups now fire before any moved node is selected, whereas today a later group's handler runs after the earlier group's selection. Tests should pin down the selection after the first run, an undo and a redo with two groups, both within one control and between two controls. They should also cover an empty first group with an unrelated node selected beforehand, and check that this node is deselected.

@@ -151,12 +151,22 @@
 							true,
 							-1);
 						source.OnNodesInserted(e);
+					}
+				}
+				// Select receives false for the first node of the whole command and true for all
+				// the others, so that every group stays selected.
+				bool extend = false;
+				for (int i=0; i<items.Count; i++)
+				{
+					MultiInsertItem item = items[i] as MultiInsertItem;
+					if (item != null && item.TargetNodes != null)
+					{
 						for (int n=0; n<item.SourceNodes.Count; n++)
 						{
 							Node node = item.SourceNodes[n];
-							// Select receives false for the first node and true for all the
-							// others.
-							if (node != null) node.Select(n != 0);
+							if (node == null) continue;
+							node.Select(extend);
+							extend = true;
 						}
 					}
 				}
@@ -248,10 +258,20 @@
 						item.Index);
 					target.OnNodesInserted(e2);
 					if (redoTrigger == 0) target.CommandStack.Modified = true;
+				}
+			}
+			bool extend = false;
+			for (int i=0; i<items.Count; i++)
+			{
+				MultiInsertItem item = items[i] as MultiInsertItem;
+				if (item != null)
+				{
 					for (int n=0; n<item.TargetNodes.Count; n++)
 					{
 						Node node = item.TargetNodes[n];
-						if (node != null) node.Select(n != 0);
+						if (node == null) continue;
+						node.Select(extend);
+						extend = true;
 					}
 				}
 			}
